Callers who need an ObjectIdGroupId that carries more than a plain group have to assemble it by hand today. The enum's comments describe how it works: the group sits in the low 16 bits, a key bit length is shifted left by 16 into the bit-length mask, and flags sit above that. Nothing does this arithmetic for them, and nothing stops a bit length that is too large from being silently lost.

The file should offer a checked way to do four things:
- build a group id with a bit length while keeping its other bits;
- read the group back;
- read the bit length back;
- tell whether the group is one of the algorithm groups.

This file declares the interop surface the program uses from the certificate enrollment library. Most of it is enums marked with TypeIdentifier. ObjectIdGroupId is the odd one out. It is not a simple list of choices. It is a packed value, and its own members lay out the packing. XCN_CRYPT_GROUP_ID_MASK is 65535, the low 16 bits that hold the group. XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK is 268369920, with XCN_CRYPT_KEY_LENGTH_MASK as an identical alias, and it holds a key bit length. XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT is 16, the distance that bit length is moved. XCN_CRYPT_OID_PREFER_CNG_ALGID_FLAG (1073741824) and XCN_CRYPT_OID_DISABLE_SEARCH_DS_FLAG (-2147483648) sit above the length.

The doc comments already walk through the arithmetic with examples, (3 | 1073741824) & 65535 and 2048 << 16. What the file offers is only the raw constants. Anyone who wants "public-key algorithm group, 2048-bit keys, prefer CNG" has to write the ORs, shifts, casts and masks inline, and get each one right.

That manual path has a real trap in it. 268369920 is 0x0FFF0000, so the mask covers twelve bits starting at bit 16. The largest length it can carry is 268369920 >> 16 = 4095. A caller who shifts 4096 by 16 gets 268435456, which is 0x10000000 and lies entirely outside the mask. Masking that value back out yields 0. The length vanishes without any error, and the group id quietly means "no length restriction".

A second, smaller trap concerns replacing a length on a value that already has one. A plain OR merges the old and new bit patterns instead of replacing one with the other. For example, 2048 << 16 OR 1024 << 16 gives 3072 after extraction, not 1024.

So I want a small set of operations right next to the enum: read the group, read the bit length, set the bit length with a range check, replace the group, and test for an algorithm group. Extension methods on ObjectIdGroupId fit best. A caller writes ObjectIdGroupId.XCN_CRYPT_PUBKEY_ALG_OID_GROUP_ID.WithBitLength(2048) and still passes an ObjectIdGroupId wherever one is expected, so no signatures elsewhere change. The methods live in a new public static class, ObjectIdGroupIdExtensions, in the same namespace, because an enum cannot carry methods itself.

I considered marking ObjectIdGroupId with [Flags] instead, which the packed layout half suggests. It would only change how ToString formats values. It would do nothing about the shift, the mask or the overflow. It would also alter an attribute set on a TypeIdentifier enum that is matched against another assembly's embedded type, which I would rather leave alone. A wrapper struct is also out, since everything that takes the enum would have to change. Extension methods keep the enum itself exactly as it is, values and attributes included.

Every method derives its numbers from the enum members, not from fresh literals. GetGroup is value & XCN_CRYPT_GROUP_ID_MASK. GetBitLength masks with XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK and shifts right by XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT. A public constant MaxBitLength is computed the same way as mask >> shift, which is 4095.

That right shift is arithmetic on int. The masked value never has bit 31 set, though, because the mask's top nibble is zero. So a value carrying XCN_CRYPT_OID_DISABLE_SEARCH_DS_FLAG still yields a non-negative length.

WithBitLength rejects lengths below 0 or above MaxBitLength with ArgumentOutOfRangeException. Otherwise it clears the mask bits of the incoming value, then ORs in bitLength << 16. The group and both high flags pass through untouched, and an existing length is replaced, not merged.

WithGroup does the same for the low bits. It rejects a group argument that has anything outside XCN_CRYPT_GROUP_ID_MASK, since a caller passing XCN_CRYPT_OID_PREFER_CNG_ALGID_FLAG there has confused the two roles. IsAlgorithmGroup compares GetGroup() against XCN_CRYPT_FIRST_ALG_OID_GROUP_ID and XCN_CRYPT_LAST_ALG_OID_GROUP_ID inclusive. Those are 1 and 4, so hash, encrypt, public-key and sign groups qualify, and it ignores whatever bit length or flags ride along.

Some worked values. Today, a caller who writes XCN_CRYPT_PUBKEY_ALG_OID_GROUP_ID | (2048 << 16) by hand gets 134217731. With the new method, XCN_CRYPT_PUBKEY_ALG_OID_GROUP_ID.WithBitLength(2048) gives the same 134217731, and GetBitLength returns 2048 and GetGroup returns 3 on it.

Starting instead from (3 | 1073741824), WithBitLength(2048) gives 1073741824 + 134217728 + 3 = 1207959555, with the CNG flag kept. Calling WithBitLength(1024) on 134217731 first clears down to 3, then yields 67108867. A hand-written OR on that same value would have left 3072 in the field. WithBitLength(4096) now throws, where the hand-built value 268435456 | 3 silently reads back as length 0.

A few edge cases need care. XCN_CRYPT_OID_INFO_PUBKEY_ENCRYPT_KEY_FLAG and XCN_CRYPT_OID_INFO_PUBKEY_SIGN_KEY_FLAG in ObjectIdPublicKeyFlags share their numbers with the two high ObjectIdGroupId flags. Neither number falls inside either mask, so the helpers carry those bits through unchanged whichever name the caller meant them by. I note that overlap beside the public-key flag.

A length of 0 is legal and simply clears the field. A negative value never reaches the shift, because the range check comes first. None of the interface declarations, DispIds, enum members or enum values change, so existing callers compile and behave exactly as before. The only additions are a new public class and its members.

Comments need mending as well. The file header says what the file declares, and it should now mention the helpers. The ObjectIdGroupId summary should point readers at them. The mask and shift comments should state the 4095 ceiling and what happens to 4096, since the current 2048 example is fine but does not warn about the limit.

Tests should pin down several things. WithBitLength(2048) on group 3 must give 134217731. Lengths 0 and 4095 must round-trip through GetBitLength, while 4096 and -1 must throw. An existing length must be replaced, not merged. Both high flags must survive WithBitLength and WithGroup. WithGroup must reject XCN_CRYPT_OID_PREFER_CNG_ALGID_FLAG as a group. IsAlgorithmGroup must be true for 1 through 4 even with a length attached, and false for 0 and 5.

@@ -3,7 +3,9 @@
  * library. The enums carry type-library identities through TypeIdentifier, so they can be matched
  * against the embedded types of another assembly. The two interfaces are bound by interface GUID
  * and dispatch IDs, and the runtime forwards their calls to the COM object. Callers set
- * private-key properties and encode distinguished names through them.
+ * private-key properties and encode distinguished names through them. ObjectIdGroupId packs a
+ * group, a key bit length and flags into one value; ObjectIdGroupIdExtensions builds and reads
+ * those parts with range checks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,10 @@
         /// The encrypt flag is bit 30.
         /// </summary>
         XCN_CRYPT_OID_INFO_PUBKEY_SIGN_KEY_FLAG = -2147483648,
+        /// <summary>
+        /// Both public-key flags share their values with the high ObjectIdGroupId flags and lie
+        /// outside its group and bit-length masks, so ObjectIdGroupIdExtensions keeps them as they are.
+        /// </summary>
         XCN_CRYPT_OID_INFO_PUBKEY_ENCRYPT_KEY_FLAG = 1073741824,
     }
     /// <summary>
@@ -188,7 +194,8 @@
     /// <summary>
     /// Several members share values. XCN_CRYPT_FIRST_ALG_OID_GROUP_ID equals the hash group (1),
     /// XCN_CRYPT_LAST_ALG_OID_GROUP_ID equals the sign group (4), and the two 268369920 masks are
-    /// identical.
+    /// identical. Use ObjectIdGroupIdExtensions to combine a group with a bit length and to read
+    /// the parts back.
     /// </summary>
     [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.ObjectIdGroupId")]
     public enum ObjectIdGroupId
@@ -208,7 +215,8 @@
         XCN_CRYPT_LAST_ALG_OID_GROUP_ID = 4,
         /// <summary>
         /// The mask keeps the low 16 bits, so a group id combined with a high flag can be
-        /// recovered. For example, (3 | 1073741824) &amp; 65535 gives 3.
+        /// recovered. For example, (3 | 1073741824) &amp; 65535 gives 3, which is what
+        /// ObjectIdGroupIdExtensions.GetGroup returns.
         /// </summary>
         XCN_CRYPT_GROUP_ID_MASK = 65535,
         XCN_CRYPT_OID_PREFER_CNG_ALGID_FLAG = 1073741824,
@@ -216,9 +224,75 @@
         XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK = 268369920,
         /// <summary>
         /// A value shifted left by 16 lands in the bit-length mask's bits. For example, 2048
-        /// &lt;&lt; 16 = 134217728, which lies inside 268369920.
+        /// &lt;&lt; 16 = 134217728, which lies inside 268369920. The mask holds lengths up to
+        /// 268369920 &gt;&gt; 16 = 4095; 4096 &lt;&lt; 16 = 268435456 falls outside it, so
+        /// ObjectIdGroupIdExtensions.WithBitLength refuses lengths above 4095.
         /// </summary>
         XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT = 16,
         XCN_CRYPT_KEY_LENGTH_MASK = 268369920
     }
+
+    /// <summary>
+    /// Builds and takes apart packed ObjectIdGroupId values: the group in the low 16 bits, a key
+    /// bit length in XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK, and flags above it.
+    /// </summary>
+    public static class ObjectIdGroupIdExtensions
+    {
+        /// <summary>
+        /// Largest bit length the bit-length mask can hold: 268369920 &gt;&gt; 16 = 4095.
+        /// </summary>
+        public const int MaxBitLength = (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK >> (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT;
+
+        /// <summary>
+        /// Returns only the group, dropping any bit length and flags.
+        /// </summary>
+        public static ObjectIdGroupId GetGroup(this ObjectIdGroupId value)
+        {
+            return value & ObjectIdGroupId.XCN_CRYPT_GROUP_ID_MASK;
+        }
+
+        /// <summary>
+        /// Returns the bit length stored in the value, or 0 if none is set.
+        /// </summary>
+        public static int GetBitLength(this ObjectIdGroupId value)
+        {
+            return ((int)value & (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK) >> (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT;
+        }
+
+        /// <summary>
+        /// Replaces the bit length, keeping the group and flags. A length of 0 clears it.
+        /// </summary>
+        public static ObjectIdGroupId WithBitLength(this ObjectIdGroupId value, int bitLength)
+        {
+            if (bitLength < 0 || bitLength > MaxBitLength)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "The bit length must lie between 0 and " + MaxBitLength + ".");
+            }
+            int cleared = (int)value & ~(int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK;
+            return (ObjectIdGroupId)(cleared | (bitLength << (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT));
+        }
+
+        /// <summary>
+        /// Replaces the group, keeping the bit length and flags. The group must fit in
+        /// XCN_CRYPT_GROUP_ID_MASK.
+        /// </summary>
+        public static ObjectIdGroupId WithGroup(this ObjectIdGroupId value, ObjectIdGroupId group)
+        {
+            if (((int)group & ~(int)ObjectIdGroupId.XCN_CRYPT_GROUP_ID_MASK) != 0)
+            {
+                throw new ArgumentException("The group must not carry a bit length or flags.", "group");
+            }
+            return (value & ~ObjectIdGroupId.XCN_CRYPT_GROUP_ID_MASK) | group;
+        }
+
+        /// <summary>
+        /// True when the group lies between XCN_CRYPT_FIRST_ALG_OID_GROUP_ID and
+        /// XCN_CRYPT_LAST_ALG_OID_GROUP_ID, whatever bit length or flags come with it.
+        /// </summary>
+        public static bool IsAlgorithmGroup(this ObjectIdGroupId value)
+        {
+            ObjectIdGroupId group = value.GetGroup();
+            return group >= ObjectIdGroupId.XCN_CRYPT_FIRST_ALG_OID_GROUP_ID && group <= ObjectIdGroupId.XCN_CRYPT_LAST_ALG_OID_GROUP_ID;
+        }
+    }
 }
